The alphabetical index of an item list goes stale. It is built once, on the first read, and nothing rebuilds it afterwards. Items added, inserted, removed, swapped, sorted or reversed are not reflected in the letter and letter-pair entries. A list emptied after the first build keeps its old entries. A collection handed to the Indexers setter after a build is never filled. A renamed item stays under its old letter. FindSelectedIndex searches that stale index, or an empty one if nobody has read Indexers yet. The index should always match the current items. It should rebuild lazily, and only after a change.

The index is guarded by one flag, m_indexersBuilt. The Indexers getter builds only while that flag is false and an index collection exists. BuildIndexers sets the flag to true as its first step. The only other place that clears the flag is the HasIndexers setter, and only when the value really changes. The getter's own comment admits the result: items added after the first build are not indexed. Every mutating member that ItemCollection inherits from ArrayList leaves the flag alone. The same is true of the class's own Swap, which goes through the indexer. Once built, the index is frozen.

Take a list holding "Blur" and "Bob". After the first read, Indexers holds "B" at 0, with children "Bl" at 0 and "Bo" at 1. Now add "Cream" and read Indexers again. The build flag is still true, so the entries stay the same and there is no "C". FindSelectedIndex for "Cream" at depth 1 compares "C" with the single label "B", matches nothing, and returns an empty list. The list view cannot scroll its vertical bar to the new item. Removing items is worse, because their entries point at positions that no longer exist.

Two smaller gaps come from the same cause. BuildIndexers sets the flag before its count check and clears the index only inside the Count > 0 branch. A list that has lost all its items therefore keeps its old entries, as the comment there says. The Indexers setter stores the new collection but leaves the flag untouched. The getter comment says a collection given to the setter "is cleared and refilled on the next read", but that holds only if no build has happened yet.

FindSelectedIndex reads m_indexers directly. Its summary warns that Indexers must have been read once first. A caller that skips that read searches an empty collection. A caller that did read it searches whatever the index looked like at that moment.

One fix would be to rebuild eagerly inside every mutation. That would make a bulk load quadratic: each Add would walk the whole list and strip every name. The class already uses a lazy pattern, so I keep it. Each mutation only marks the index stale, and the next read of Indexers rebuilds it once. A private InvalidateIndexers does the marking, so the rule lives in one place.

The mutations are the virtual members of ArrayList that change contents or order. These are the indexer setter, Add, AddRange, Insert, InsertRange, SetRange, Remove, RemoveAt, RemoveRange, Clear, the three Sort overloads and both Reverse overloads. Each override calls base and then invalidates. If base throws, say on a bad index, the flag is left alone, which is correct because nothing changed. Some of these probably call each other inside ArrayList; Remove, for instance, likely goes through RemoveAt. A second invalidation only sets a bool again, so that does no harm. Remove checks the count before and after, so removing an object that is not in the list does not force a rebuild. Swap needs no change of its own, because it already writes through this[...], which now invalidates.

The index collection is itself an ItemCollection, and so are the Children lists of its entries. BuildIndexers calls Clear and Add on them, which now flip their own flags. This does not matter: m_indexers is null on those collections, because they are built without indexers, so the getter never tries to build there. It also cannot recurse back into the outer build.

Renames are the one change the collection cannot see through ArrayList. Items do report data changes through DataChangedCallback, though. When this collection has an index and the reported item is one of its own, I mark the index stale before the local handlers run. That way a handler that reads Indexers already sees the new name. The Contains check keeps a change in a nested child collection from forcing the parent to rebuild, since DataChangedCallback passes every call up to the ancestors. The contains scan is linear, but data changes are rare next to reads. The handlers still run in the same order and the call still goes up to the parent, so the comment there only needs to mention the new first step.

In BuildIndexers I clear the index before the count check, so an emptied list gets an empty index instead of the old entries. The rest of the algorithm stays as it is: the letter entries, the lower-cased second letter, and the assumption about sorted order, which still produces a second entry when a letter comes back. The index is cleared and refilled in place. Anything holding the collection returned by Indexers, such as the vertical scroll the list view assigns it to, sees the new entries after the next read, without taking a new reference.

The Indexers setter now clears the flag, which makes its comment true in every case. A collection passed in is cleared and filled from the current items on the next read. This changes behaviour for a caller that sets a collection after a build and expects it to stay untouched. The old comment already described the refill as the contract, so I follow it. HasIndexers keeps its rule that setting the same value again keeps the built index.

FindSelectedIndex now starts from the Indexers property instead of the field. A stale or never-built index is rebuilt before the search, and the warning in its summary goes away. For a collection without indexers, the property returns null just as the field did. The first Count on it still fails as before, so callers see the same exception.

With the new code, the "Blur", "Bob", "Cream" example rebuilds on the read after the Add. The index becomes "B" at 0, with "Bl" at 0 and "Bo" at 1, then "C" at 2 with child "Cr" at 2. FindSelectedIndex for "Cream" at depth 1 matches "C" at position 1, goes down into its children, and matches "Cr" at position 0, giving [1,0]. Now clear the list and read Indexers: the index has no entries, where before it kept "B".

A test should cover each kind of mutation followed by a read of Indexers. That means an add of a new letter, a removal that empties a letter, a Sort of an unsorted list, Clear, a rename signalled through DataChangedCallback, and setting a fresh collection through the setter after a build. It should also check that FindSelectedIndex works without any earlier read of Indexers. Finally, it should confirm that repeated reads with no change in between do not rebuild.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Item list with an optional two-level alphabetical index (first letter, then letter pair)
-    /// that is built lazily from the items' stripped names.
+    /// that is built lazily from the items' stripped names and rebuilt on the next read after
+    /// the items change, are reordered, or report a data change.
     /// </summary>
     public class ItemCollection : ArrayList
     {
@@ -14,7 +15,7 @@
         private ItemCollection m_parentCollection;
         private ItemCollection m_indexers;
         private bool m_hasIndexers;
-        private bool m_indexersBuilt;
+        private bool m_indexersBuilt;		// false while the index does not match the items
         int m_itemType;
         private DataChangedDelegate m_dataChangedDelegate;
 
@@ -92,9 +93,10 @@
 		{
 		    get
 		    {
-				// The build flag is cleared only when HasIndexers changes value. Items added after
-				// the first build are therefore not indexed, and a collection given to the setter
-				// is cleared and refilled on the next read.
+				// The build flag is cleared whenever HasIndexers changes value, the items change or
+				// are reordered, an indexed item reports a data change, or a collection is given to
+				// the setter. The index is then cleared and refilled here, in place, so holders of
+				// the returned collection see the new entries after the next read.
 				if (!m_indexersBuilt && m_indexers != null)
 				{
 					this.BuildIndexers();
@@ -104,6 +106,7 @@
 		    set
 		    {
 		    	m_indexers = value;
+		    	m_indexersBuilt = false;
 		    }
 		}
 		public String Name
@@ -117,6 +120,12 @@
 		/// </summary>
 		public virtual void DataChangedCallback(Item item)
 		{
+			// A data change may have renamed one of our own items, which moves it in the index,
+			// so the index is marked stale before any handler can read it.
+			if (m_indexers != null && this.Contains(item))
+			{
+				InvalidateIndexers();
+			}
 			// Local handlers run first, then the call repeats on every ancestor, so a change
 			// reaches the handlers of the root collection too.
 			if (m_dataChangedDelegate != null)
@@ -170,6 +179,113 @@
 			this[index1]=this[index2];
 			this[index2]=temp;
 	    }
+
+		// The index is derived from the items, so every change to the contents or to their order
+		// marks it stale. It is rebuilt once, on the next read of Indexers or FindSelectedIndex.
+		private void InvalidateIndexers()
+		{
+			m_indexersBuilt = false;
+		}
+
+		public override object this[int index]
+		{
+			get{return base[index];}
+			set
+			{
+				base[index] = value;
+				InvalidateIndexers();
+			}
+		}
+
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			InvalidateIndexers();
+			return index;
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			base.AddRange(c);
+			InvalidateIndexers();
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			InvalidateIndexers();
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, c);
+			InvalidateIndexers();
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, c);
+			InvalidateIndexers();
+		}
+
+		public override void Remove(object obj)
+		{
+			// Removing an object that is not in the list changes nothing and keeps the index.
+			Int32 before = this.Count;
+			base.Remove(obj);
+			if (this.Count != before)
+			{
+				InvalidateIndexers();
+			}
+		}
+
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			InvalidateIndexers();
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			InvalidateIndexers();
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			InvalidateIndexers();
+		}
+
+		public override void Sort()
+		{
+			base.Sort();
+			InvalidateIndexers();
+		}
+
+		public override void Sort(IComparer comparer)
+		{
+			base.Sort(comparer);
+			InvalidateIndexers();
+		}
+
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			base.Sort(index, count, comparer);
+			InvalidateIndexers();
+		}
+
+		public override void Reverse()
+		{
+			base.Reverse();
+			InvalidateIndexers();
+		}
+
+		public override void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			InvalidateIndexers();
+		}
 
 		// lose "The"s and any crap at the beginning of the string
 		private string LoseTheCrap(IItem x)
@@ -205,12 +321,12 @@
 
 		private void BuildIndexers()
 		{
-			// Set before the count check, so an empty collection counts as built and its indexers
-			// are left as they are.
+			// Set before the build. The index is emptied first, so a collection that has lost all
+			// its items ends up with no entries rather than keeping the old ones.
 			m_indexersBuilt = true;
+			m_indexers.Clear();
 			if (this.Count > 0)
 			{
-			    m_indexers.Clear();
 
 				// The stripped name always starts with a letter or digit, never a space, so the
 				// first item always opens an entry.
@@ -260,7 +376,7 @@
 		/// <summary>
 		/// Returns the path of indexer positions for the item's prefix, one entry per level, at
 		/// most DrillDownDepth+1 long. For "Blur" with depth 1 it gives [0,1] against the example
-		/// index. It reads m_indexers directly, so Indexers must have been read once to build it.
+		/// index. It goes through Indexers, so a stale or never built index is rebuilt first.
 		/// </summary>
 		public ArrayList FindSelectedIndex(Item item, Int32 DrillDownDepth)
 		{
@@ -273,7 +389,7 @@
 			bool found=false;
 			int nameLength=1;
 	
-			ItemCollection tempColl = m_indexers;
+			ItemCollection tempColl = this.Indexers;
 			while (depth >= 0)
 			{
 			    // Here found means "still searching". A match clears it to end the for loop.
